The hardware render request describes the graphics context a core wants only as a bare number, so any host code that has to tell desktop GL from GLES, or either from Vulkan or Direct3D, must hard-code libretro's numbering. Let host code read the requested context by name, and ask whether it is GL, GLES, or a kind that carries its own version. The native layout and the raw number must stay as they are.

RetroHwRenderCallback holds the requested context kind in ContextType, a plain uint whose only explanation is a trailing comment naming retro_hw_context_type. Nothing next to it says which number means what. The session hands that uint to GlContext.Create together with VersionMajor and VersionMinor, so the interpretation probably happens there against literal numbers; I still have to check that. The numbering belongs to libretro.h, and the natural home for it is beside the struct that mirrors the same header.

The obvious alternative is to retype ContextType itself as an enum. An enum over uint has the same size, so the layout would survive, but a caller that passes the field on as a uint would then need a cast, and the session does pass request.ContextType along directly. I prefer to leave the field alone and add RetroHwContextType with a computed Context property that casts to it. The enum is declared over uint, so the conversion keeps every value. The field's comment gains a pointer to Context so a reader finds the named form.

Names alone still leave each caller to group them, so three questions get answers on the struct. IsOpenGlEs covers the three GLES kinds, and IsOpenGl covers those plus the compatibility and core desktop kinds. HasVersion is true only for OpenGlCore and OpenGlEsVersion, because those are the kinds for which the header gives the version fields a meaning; OpenGlEs2 and OpenGlEs3 already state their version in the kind. Take a core that asks for 3: today the host gets the number 3 and nothing more, while afterwards Context is OpenGlCore, IsOpenGl and HasVersion are true and IsOpenGlEs is false. For 6, Context is Vulkan and all three answers are false, which lets a GL-only host recognise a request it cannot serve without knowing the number.

The core accesses this memory through raw pointers, so the main hazard is the layout. The additions are expression-bodied properties with no backing storage, so they contribute no field and move no offset, and DebugContext remains the last field. They are marked readonly, which also avoids defensive copies when the struct is read through an in parameter or a readonly field. A number outside the enum, say 42 from a newer core, casts without throwing, matches no member and answers false to all three questions; the raw value remains in ContextType for a diagnostic.

A test should pin the numeric value of every enum member, since a slip there would silently select the wrong API. It should also check the three answers for each member and for one unknown number, and assert that the struct's unmanaged size and the offset of DebugContext are what they are today. Existing callers need no change; moving GlContext over to the names can follow separately.

@@ -78,11 +78,27 @@
     public byte FileInArchive, Persistent;
 }
 
+// libretro.h retro_hw_context_type: the values of RetroHwRenderCallback.ContextType.
+public enum RetroHwContextType : uint
+{
+    None = 0,
+    OpenGl = 1,
+    OpenGlEs2 = 2,
+    OpenGlCore = 3,
+    OpenGlEs3 = 4,
+    OpenGlEsVersion = 5,
+    Vulkan = 6,
+    Direct3D11 = 7,
+    Direct3D10 = 8,
+    Direct3D12 = 9,
+    Direct3D9 = 10,
+}
+
 // RETRO_ENVIRONMENT_SET_HW_RENDER: libretro.h retro_hw_render_callback.
 [StructLayout(LayoutKind.Sequential)]
 public struct RetroHwRenderCallback
 {
-    public uint ContextType;            // retro_hw_context_type
+    public uint ContextType;            // retro_hw_context_type; Context gives it by name
     /// <summary>
     /// Raw function pointers; the core supplies the context callbacks and the host fills
     /// GetCurrentFramebuffer and GetProcAddress.
@@ -99,6 +115,24 @@
     public byte CacheContext;
     public nint ContextDestroy;
     public byte DebugContext;
+
+    /// <summary>
+    /// ContextType by name. This and the properties below are computed, so they add nothing to
+    /// the native layout. A number the enum lacks matches no member.
+    /// </summary>
+    public readonly RetroHwContextType Context => (RetroHwContextType)ContextType;
+    public readonly bool IsOpenGlEs => Context is RetroHwContextType.OpenGlEs2
+        or RetroHwContextType.OpenGlEs3 or RetroHwContextType.OpenGlEsVersion;
+    /// <summary>
+    /// Any GL context, desktop or ES.
+    /// </summary>
+    public readonly bool IsOpenGl => IsOpenGlEs
+        || Context is RetroHwContextType.OpenGl or RetroHwContextType.OpenGlCore;
+    /// <summary>
+    /// VersionMajor and VersionMinor only carry meaning for these GL context types.
+    /// </summary>
+    public readonly bool HasVersion => Context is RetroHwContextType.OpenGlCore
+        or RetroHwContextType.OpenGlEsVersion;
 }
 
 // libretro.h retro_variable: key and value as UTF-8 const char*.
